Our IFC export options wrapper only covers the settings that Revit exposes as properties. Revit also accepts further IFC settings by name and text value, such as whether to export Revit's own property sets, and code holding the wrapper cannot set them without working on the underlying Revit object directly. Let the wrapper pass such named settings on to Revit, and let callers read back what they set through it. A wrapper built from another wrapper must see the same named settings. Setting the same name twice should be refused with a clear error. Existing properties keep working as they do.

The wrapper holds a Revit IFCExportOptions and forwards properties such as ExportBaseQuantities, SpaceBoundaryLevel and WallAndColumnSplitting to it. That works for settings Revit models as properties. Revit's class has a second channel, though: its AddOption method takes a name and a text value, and this is how the IFC exporter receives settings that have no property. The wrapper has nothing for it, so code that wants one of those settings has to go through the internal RvtIFCExportOptions property and call Revit itself, which defeats the purpose of the wrapper.

I want an AddOption on the wrapper that forwards the pair unchanged. The alternative is one typed property per known setting, in the style of the neighbouring members. I decide against it because the set of names belongs to the exporter and probably varies with its version, so a fixed list here would always trail behind. A name and a string keep the wrapper out of that.

The properties here can be read as well as written, and callers will expect the same of named settings. Revit's options object takes them but offers no matching read, so the wrapper has to remember what it sends. I keep a dictionary next to the Revit object and add GetOption, which returns the recorded value or null when nothing is recorded under that name. The honest limit is that a setting placed on the Revit object before it is wrapped, or behind the wrapper's back, is unknown to the record. The comment on GetOption says so.

The constructor that takes another wrapper needs care. It reuses the same Revit object, and its comment promises that changes through either wrapper show in both. A separate dictionary per wrapper would break that promise for named settings: one wrapper would report a value and the other null, although both feed one export. So that constructor takes over the other wrapper's dictionary along with its Revit object. The cast stays the same, so an argument of another type still fails as it does today.

Repeated names are the other decision. The method adds, there is no counterpart for removal, and what Revit does with a second value under the same name would still have to be checked. If it kept the first value while my record took the second, GetOption would be wrong. I therefore refuse a name already in the record with an ArgumentException, before Revit is called. The record is written only after Revit's own call returns, so a setting Revit rejects with an exception is not reported as set. A null name already fails in the dictionary lookup, before Revit is reached.

Take the pair "ExportInternalRevitPropertySets" and "true". Today the wrapper has no member that accepts it. With the new method Revit's AddOption receives exactly those two strings, and GetOption on that name returns "true". If a second wrapper is built from the first, GetOption on it also returns "true", and adding the name there with "false" throws, leaving "true" in place. Asking for "exportinternalrevitpropertysets" gives null, because the dictionary compares names case-sensitively.

Document.Export unwraps the options object it is given and hands the result to Revit, so a named setting should reach the export with no change there. The core interface is a separate matter: it does not gain these two methods here, so code holding only the interface type still has to cast to the wrapper. I make the methods public, like the forwarding properties, so that the interface can adopt them later without touching their signatures.

Tests need a running Revit to construct the options object. They should pin down that an added value reads back, that an unknown name gives null, that a wrapper built from another sees additions made through either one afterwards, and that a repeated name throws and keeps the first value. An export with one named setting switched on would confirm that Revit really honours it.

@@ -2,8 +2,13 @@
  * Exposes Revit IFC export settings through the core interface by holding a Revit IFCExportOptions
  * and forwarding each property to it. One constructor wraps an existing Revit object, another
  * creates fresh default options, and the third reuses the Revit object held by another wrapper.
- * Enum and element id values are converted at each get and set.
+ * Enum and element id values are converted at each get and set. Settings that Revit takes only by
+ * name go through AddOption; Revit offers no way to read those back, so the wrapper keeps its own
+ * record of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BriraLin.RvtWrapper.DB
 {
     internal class IFCExportOptions : Core.DB.IIFCExportOptions
@@ -22,7 +27,24 @@
         {
             // Takes the same Revit object, not a copy, so changes through either wrapper show in
             // both; the argument must be this wrapper type.
-            RvtIFCExportOptions = ((IFCExportOptions) ifcExportOptions).RvtIFCExportOptions;
+            var other = (IFCExportOptions) ifcExportOptions;
+            RvtIFCExportOptions = other.RvtIFCExportOptions;
+            // The record of named options describes that Revit object, so it is shared as well.
+            namedOptions = other.namedOptions;
+        }
+
+        // Hands Revit a setting that has no property of its own; name and value pass unchanged.
+        // Each name can be added only once, so that GetOption cannot disagree with Revit.
+        public void AddOption(string name, string value)
+        {
+            if (namedOptions.ContainsKey(name))
+            {
+                throw new ArgumentException("IFC export option is already set: " + name, "name");
+            }
+
+            RvtIFCExportOptions.AddOption(name, value);
+            // Recorded only once Revit has accepted it.
+            namedOptions.Add(name, value);
         }
 
         public bool ExportBaseQuantities
@@ -53,6 +75,14 @@
             set { RvtIFCExportOptions.FilterViewId = ((ElementId) value).RvtElementId; }
         }
 
+        // Gives the value added under this name, or null if there is none. Only options added
+        // through AddOption are known, not those set on the Revit object directly.
+        public string GetOption(string name)
+        {
+            string value;
+            return namedOptions.TryGetValue(name, out value) ? value : null;
+        }
+
         public int SpaceBoundaryLevel
         {
             get { return RvtIFCExportOptions.SpaceBoundaryLevel; }
@@ -66,5 +96,9 @@
         }
 
         internal Autodesk.Revit.DB.IFCExportOptions RvtIFCExportOptions { get; private set; }
+
+        // Options added through AddOption, by case-sensitive name.
+        private readonly Dictionary<string, string> namedOptions =
+            new Dictionary<string, string>();
     }
 }
